The per-task loop in the schedule performance index calculation is harder to read than it needs to be. Each task sits four levels deep behind a null check and a summary/milestone test written as `== false`. The two-step read of BCWP and BCWS, with its nested null check and text parse, is spelled out twice with only the field name differing. The code also uses reversed comparisons such as `null != task` and `0 < denominatorTotal`. I want the loop to read top to bottom, with skipped tasks leaving early and each earned value read in one place. The score, counts, marked tasks and the calls made for each task must stay exactly as they are today.

PerformCalculation walks the task list and, for every task, wraps all real work inside two nested ifs. The outer one is `if (null != task)`. The inner one is `if ((isSummary == false) && (isMilestone == false))`, which spans two lines. By the time the accumulation happens, the code is indented six tabs deep, and a reader has to match closing braces to see where a skipped task ends up. Nothing happens in the else branches: a null task, a summary task and a milestone all fall through to the next iteration. Those branches are really early exits written as enclosing blocks.

The second awkward spot is the earned-value read. For BCWP the code calls `utils.GetProjectDoubleValue("BCWP", task, out bcwp)`. Only when that returns false does it check `null != task.BCWP`, and then it calls `double.TryParse(task.BCWP.ToString(), out bcwp)`. The BCWS block is the same shape with the names swapped, except for a small inconsistency in spacing (`if(null` against `if (null`). Both locals start as `double bcwp = 0;` and `double bcws = 0;`. Those initial values are dead, because the `out` argument of the lookup always overwrites them. A reader still has to confirm that, since the initialisation suggests a default that might survive.

The comparisons are written in the reversed style: `null != task`, `null != task.BCWP`, `null != task.BCWS`, `0 < denominatorTotal`. In C# that guards against nothing, because an `if` needs a bool and an accidental assignment would not compile. So it only costs readability.

I want to restructure without changing anything observable. The summary and milestone test becomes a guard: if either flag is set, `continue`. The null check becomes the same kind of guard at the top. After that, the accumulation sits at a single level of nesting inside the loop, and the one remaining block is the `bcwp < bcws` marker.

I keep the two locals `isSummary` and `isMilestone` rather than folding the calls into `utils.GetProjectSummaryTask(task) || utils.GetProjectMilestone(task)`. The present code calls both functions for every non-null task. With `||` short-circuiting, a summary task would no longer trigger the milestone lookup. Those calls probably go through the interop layer and are most likely free of side effects, but I have no reason to change which calls are made. Keeping both calls and testing `isSummary || isMilestone` is just as readable and exactly equivalent to the `== false` pair.

For the earned values, the obvious move is a helper that takes the field name and returns the number. That is harder than it looks. The fallback property is `task.BCWP` or `task.BCWS`, and today it is read only when the lookup fails. If the helper took the property value as an argument, every task would pay for an extra property read even when the lookup succeeds. That changes the calls made per task, and it could raise an exception in a case that never reads the property today. Choosing the property inside the helper from the field name string would be worse than the duplication it removes. Passing a delegate would work, but it is heavier than the problem.

So the part I pull out is the part that really repeats: turning a raw property value into a double. The call site keeps the lookup and the laziness. It declares `double bcwp;`, and if `GetProjectDoubleValue` fails, it assigns `bcwp = ParsePropertyValue(task.BCWP, bcwp);`. The property is still read only on that path. The new static `ParsePropertyValue(object raw, double current)` contains the null test and the parse.

There is one subtle case to preserve. Today, when the lookup fails and the property is null, the variable keeps whatever the lookup wrote into its `out` parameter before returning false. That is most likely 0, but the contract does not promise it. That is why the helper takes `current` and returns it unchanged when `raw == null`. Otherwise it runs `double.TryParse(raw.ToString(), out parsed)` and returns `parsed`, which is 0 when the text does not parse, exactly as the present `TryParse` into `bcwp` leaves it. The comment above the reads still says this. I reword it slightly so it matches the new shape: lookup first, then the property only on failure, with text that does not parse giving 0.

Dropping the `= 0` initialisers is safe under definite assignment. `double bcwp;` is assigned by the `out` argument of the lookup call. By the time the helper is called in the failure branch, `bcwp` already holds a value, so passing it as `current` compiles. After the `if`, it is definitely assigned on both paths.

Here are two examples on the common path. Take a task whose lookup gives BCWP 50 and BCWS 80. Today the lookups succeed, the totals grow by 50 and 80, `totalCount` grows by one, and because 50 < 80 the task's `UniqueID` is marked and `matchCount` grows. Under the new lines the guards pass, the same two lookups succeed, neither helper call runs, and the same totals, counts and mark result. Add a second task at 100/70, and the ratio of sums is 150/150, which is 1.0, as the existing comment says.

Now take a task where the BCWP lookup fails and `task.BCWP` holds text that does not parse. Today `TryParse` sets `bcwp` to 0. Under the new lines the helper's `TryParse` sets `parsed` to 0 and returns it. If BCWS for that task is, say, 40, both versions mark it as behind schedule and add 0 and 40 to the totals.

A summary task gives no work and no count in either version. A null entry in the list is skipped in both.

The final check becomes `if (denominatorTotal > 0)`. That is the same comparison read in the natural direction: the score is still computed only when the scheduled total is positive, and otherwise it stays at the 0 that Reset set. I leave `Reset`, the getters and the shared `markedTasks` list alone. They already read cleanly, and the comment on the field stays true.

I place the helper next to `ResetLastError`, the other private method without an access modifier, and write it the same way, as a bare `static double` method with a summary comment. I do not call `Convert.ToDouble` or special-case a boxed double inside the helper. Either would change results on edge inputs, such as unparseable text throwing, or precision differing from the text round trip. This task is about readability only.

The existing criteria test expects the index to come out at 3900/4500 for its sample project, along with its match and total counts. That test has to pass unchanged, and it exercises the common lookup path. I would add a case for a task whose lookup fails and whose property text is not numeric, to pin down that it contributes 0. I would also add a case mixing a summary task, a milestone and a null entry, to pin down that none of them changes `GetTotal` or the marked list.

@@ -62,45 +62,40 @@
 			CriteriaUtils utils = new CriteriaUtils();
 			foreach (MSProject.Task task in tasks)
 			{
-				if (null != task)
+				if (task == null)
+					continue;
+
+				// Summary tasks and milestones take no part in the index. Both flags are read
+				// for every task so the same lookups run as before.
+				bool isSummary = utils.GetProjectSummaryTask(task);
+				bool isMilestone = utils.GetProjectMilestone(task);
+				if (isSummary || isMilestone)
+					continue;
+
+				// The lookup by field name is tried first. Only when it reports failure is
+				// the task property read; a non-null property has its text parsed, and text
+				// that does not parse yields 0.
+				double bcwp;
+				if (!utils.GetProjectDoubleValue("BCWP", task, out bcwp))
+					bcwp = ParsePropertyValue(task.BCWP, bcwp);
+				double bcws;
+				if (!utils.GetProjectDoubleValue("BCWS", task, out bcws))
+					bcws = ParsePropertyValue(task.BCWS, bcws);
+
+				numeratorTotal += bcwp;
+				denominatorTotal += bcws;
+				totalCount++;
+				// Marks tasks behind schedule: e.g. BCWP 50 against BCWS 80 is a match.
+				if (bcwp < bcws)
 				{
-					bool isSummary = utils.GetProjectSummaryTask(task);
-					bool isMilestone = utils.GetProjectMilestone(task);
-					if ((isSummary == false) &&
-						(isMilestone == false))
-					{
-						double bcwp = 0;
-						double bcws = 0;
-						// The lookup by field name is tried first. Only when it reports failure is
-						// the task property read; if that property is non-null its text is parsed,
-						// and text that does not parse yields 0.
-						if (!utils.GetProjectDoubleValue("BCWP", task, out bcwp))
-						{
-							if(null != task.BCWP)
-								double.TryParse(task.BCWP.ToString(), out bcwp);
-						}
-						if (!utils.GetProjectDoubleValue("BCWS", task, out bcws))
-						{
-							if (null != task.BCWS)
-								double.TryParse(task.BCWS.ToString(), out bcws);
-						}
-						
-						numeratorTotal += bcwp;
-						denominatorTotal += bcws;
-						totalCount++;
-						// Marks tasks behind schedule: e.g. BCWP 50 against BCWS 80 is a match.
-						if (bcwp < bcws)
-						{
-							matchCount++;
-							markedTasks.Add(task.UniqueID);
-						}
-					}
+					matchCount++;
+					markedTasks.Add(task.UniqueID);
 				}
 			}
-			
+
 			// The score is a ratio of sums: tasks at 50/80 and 100/70 give 150/150 = 1.0. With no
 			// positive scheduled total the score stays 0.
-			if (0 < denominatorTotal)
+			if (denominatorTotal > 0)
 				score = (float)(numeratorTotal / denominatorTotal);
 			return true;
 		}
@@ -147,6 +142,20 @@
 			lastError = "";
 		}
 
+		/// <summary>
+		/// Converts a task property value used as the fallback for an earned value. A null
+		/// property leaves the current value as it is; otherwise the property's text is
+		/// parsed, and text that does not parse gives 0.
+		/// </summary>
+		static double ParsePropertyValue(object raw, double current)
+		{
+			if (raw == null)
+				return current;
+			double parsed;
+			double.TryParse(raw.ToString(), out parsed);
+			return parsed;
+		}
+
 		public bool HasInputs()
 		{
 			return false;
